The GameCircle save bridge is only half working. Load never does anything useful and always reports UnknowError. A Save made while GameCircle is still starting is dropped, so that progress is never pushed until some later save happens. The success callback never marks the bridge as ready. Every Load or Save made before then can start another initialization and subscribe another reload handler. If GameCircle was already initialized elsewhere, the reload handler and the first sync never happen at all. Cloud saves should work reliably however and whenever the bridge is first used.

Today `Init` copies `GameCircleSingleton.Instance.IsInitialized` into `_isGameCircleCorrectlyInitialized`. If that is false, it calls `Initialize` with a callback. On `EUserGameCenterResult.Success` the callback adds an anonymous delegate to `GameCircleManager.onNewGameDataEvent` and then calls `whisperSyncSynchronize`. It uses `AUTO_RESOLVE_TO_CLOUD` when `UserSettingsSerialization.DoesFileExist` is false. The callback never touches `_isGameCircleCorrectlyInitialized`. Only a later `Init` can set it, and only if `IsInitialized` has become true by then.

This causes several problems. Nothing stops a second `Initialize` call while the first is still in flight. Each success callback adds another anonymous delegate, and the code cannot remove them afterwards. One new-data event can then reload the save file several times.

The branch taken when `IsInitialized` is already true has its own gap. It sets the flag but never subscribes the reload handler and never runs the first sync. If something else in the game initialized GameCircle first, cloud data arriving later never reaches `UserSettings`.

`Load` calls `Init` and then returns `UnknowError` no matter what, so it has no real role. `Save` checks the flag right after `Init`. With an asynchronous initialization the flag is still false at that point, so it logs "[WhisperRestoreProgress] Not initialized properly", returns `UnknowError` and forgets the request. `UserSettings` calls both `Save()` and `Load()` on the instance, so these paths are live.

My fix moves everything that should happen once GameCircle is usable into one private setup method. That method sets the flag, subscribes the reload handler guarded by its own boolean, runs the existing synchronize-or-take-cloud step, and then carries out a remembered save. `Init` calls it in two cases: directly when `IsInitialized` is already true, and from the callback on success. Both paths then behave the same way. A second boolean records that an `Initialize` request is outstanding, so `Init` returns early instead of asking again. I set it before calling `Initialize`, so a callback that fires synchronously still clears it correctly. On failure the callback clears it and logs the result, and the flag stays false. The next `Load` or `Save` then retries, which matches the old retry-on-next-call behaviour.

I could instead just set the flag inside the existing callback. That would not cover the already-initialized branch, and it would not stop duplicate requests made before the callback arrives. Unsubscribing the handler before subscribing again does not work either, because an anonymous delegate cannot be removed. A registration flag is the simplest way to guarantee a single subscription.

The synchronize-or-take-cloud choice moves into its own method because both the setup and `Load` use it. The name-and-progress block from `Save` also becomes a method, so the deferred save and the normal save run exactly the same code. The name is still "Level " plus `playerLevelIndex`, the file is still "SaveData.mdo", and the strategy is still `PLAYER_SELECT`.

`Load` gets real meaning. When the bridge is already ready, it requests a whispersync and returns `NoError`. The data then reaches `UserSettings` through the existing new-data handler, which reloads the local file and assigns `SaveDataObject`. When the bridge is not ready, `Load` calls `Init`. The setup already synchronizes, so a second sync here would be redundant. `Load` returns `NoError` if the setup finished during that call and `UnknowError` if it is still pending or failed. I deliberately do not keep a pending-load flag, because a successful setup always synchronizes anyway.

`Save` keeps its return values. It returns `NoError` when it synchronized and `UnknowError` with the same error log text otherwise. The difference is that in the second case it now sets a pending flag. The setup consumes that flag once, so several saves made during startup produce a single progress sync. That sync reads the level index at that moment, which is what we want.

Take an example where GameCircle is not ready, initialization is asynchronous, and the stored `playerLevelIndex` is 4. Today the first `Save` returns `UnknowError` and nothing named "Level 4" is ever pushed from that call. If `IsInitialized` is still false when the player saves again, a second `Initialize` goes out and a second handler may be registered. With the new lines, the first `Save` still returns `UnknowError` but marks the save as pending. A second `Save` during startup logs the same error and starts no new request. When `Success` arrives, the handler is registered once, the first sync runs, and `whisperSyncSynchronizeProgress("Level 4", "SaveData.mdo", PLAYER_SELECT)` is issued.

Now take the case where another system initialized GameCircle first and `Load` is called. Today `Load` sets the flag and returns `UnknowError`, with no handler and no sync. With the new lines, `Init` runs the setup: it registers the handler and calls `whisperSyncSynchronize()` when a local file exists. `Load` then returns `NoError`. A later `Load` returns `NoError` after requesting another sync.

There are a few edge cases. A failure result leaves both the running and ready flags false, so retries work. A pending save survives a failed attempt and is sent after a later success. The header comment and the inline comment about the flag coming only from `IsInitialized` both become false, so I rewrite them. The reload-handler comment moves along with the handler.

A test with a fake GameCircle should pin down several things. Repeated `Save` calls before the callback produce exactly one `Initialize` request. One success registers one handler, even with several retries in between. A save requested before success leads to exactly one progress sync afterwards. `Load` returns `NoError` only once the bridge is ready. Starting with `IsInitialized` already true still registers the handler and runs the first sync.

@@ -1,8 +1,10 @@
 /*
  * Connects saves to GameCircle whispersync. Load and Save first run Init while the flag is false.
- * Init reads IsInitialized and, if GameCircle is not ready, starts its initialization. On success,
- * that handler subscribes a reload of the local save for new cloud data and then synchronizes,
- * taking the cloud copy when no local file exists. Load always returns UnknowError.
+ * Init finishes the setup at once when GameCircle is already ready; otherwise it starts a single
+ * initialization and finishes the setup on success. The setup marks the flag, subscribes once a
+ * reload of the local save for new cloud data and then synchronizes, taking the cloud copy when no
+ * local file exists. A Save made before the setup ends is synchronized when it does. Load returns
+ * NoError once a synchronization was requested, UnknowError otherwise.
  */
 using UnityEngine;
 using Valbezo;
@@ -20,42 +22,80 @@
     private static UserSettingsSerializationOnGameCircle _instance = null;
 
     bool _isGameCircleCorrectlyInitialized = false;
+    bool _isInitializationRunning = false;
+    bool _isNewGameDataHandlerRegistered = false;
+    bool _isSavePending = false;
 
 
     private void Init()
     {
       Debug.Log("[UserSettingsSerializationOnGameCircle] Entering constructor.. is gameCircle initialized=" + _isGameCircleCorrectlyInitialized);
 
-      // The flag comes only from IsInitialized at this moment, and the success callback does not
-      // set it, so Init runs again on later calls until IsInitialized is true.
-      _isGameCircleCorrectlyInitialized = GameCircleSingleton.Instance.IsInitialized;
-      if (!_isGameCircleCorrectlyInitialized)
+      // Only one initialization request is sent at a time; later calls wait for its result.
+      if (_isInitializationRunning)
       {
-        GameCircleSingleton.Instance.Initialize(result =>
+        return;
+      }
+
+      if (GameCircleSingleton.Instance.IsInitialized)
+      {
+        OnGameCircleReady();
+        return;
+      }
+
+      _isInitializationRunning = true;
+      GameCircleSingleton.Instance.Initialize(result =>
+        {
+          _isInitializationRunning = false;
+          if (result == EUserGameCenterResult.Success)
           {
-            if (result == EUserGameCenterResult.Success)
-            {
-              // When new cloud data arrives, the local save is reloaded and replaces UserSettings'
-              // data, if it loads.
-              GameCircleManager.onNewGameDataEvent += delegate
-              {
-                Debug.Log("[onNewGameDataEvent] Reloading game save file");
-                Valbezo.Game.SaveData data = null;
-                if (UserSettingsSerialization.Load<Valbezo.Game.SaveData>(ref data) == ESaveValbezoError.NoError)
-                  Valbezo.Game.UserSettings.Instance.SaveDataObject = data;
-              };
+            OnGameCircleReady();
+          }
+          else
+          {
+            // The flag stays false, so the next Load or Save asks GameCircle again.
+            Debug.LogError("[UserSettingsSerializationOnGameCircle] GameCircle initialization failed: " + result);
+          }
+        });
+    }
 
-              if (UserSettingsSerialization.DoesFileExist)
-              {
-                GameCircle.whisperSyncSynchronize();
-              }
-              else
-              {
-                // a shadow data is present on gameCircle, download it
-                 GameCircle.whisperSyncSynchronize(GameCircleConflictStrategy.AUTO_RESOLVE_TO_CLOUD);
-              }
-            }
-          });
+    private void OnGameCircleReady()
+    {
+      _isGameCircleCorrectlyInitialized = true;
+
+      // When new cloud data arrives, the local save is reloaded and replaces UserSettings'
+      // data, if it loads. The handler is subscribed only once.
+      if (!_isNewGameDataHandlerRegistered)
+      {
+        _isNewGameDataHandlerRegistered = true;
+        GameCircleManager.onNewGameDataEvent += delegate
+        {
+          Debug.Log("[onNewGameDataEvent] Reloading game save file");
+          Valbezo.Game.SaveData data = null;
+          if (UserSettingsSerialization.Load<Valbezo.Game.SaveData>(ref data) == ESaveValbezoError.NoError)
+            Valbezo.Game.UserSettings.Instance.SaveDataObject = data;
+        };
+      }
+
+      SynchronizeWithCloud();
+
+      if (_isSavePending)
+      {
+        _isSavePending = false;
+        SynchronizeProgress();
+      }
+    }
+
+    private void SynchronizeWithCloud()
+    {
+      if (UserSettingsSerialization.DoesFileExist)
+      {
+        GameCircle.whisperSyncSynchronize();
+      }
+      else
+      {
+        // a shadow data is present on gameCircle, download it
+         GameCircle.whisperSyncSynchronize(GameCircleConflictStrategy.AUTO_RESOLVE_TO_CLOUD);
       }
     }
 
@@ -72,10 +112,14 @@
     {
       if (!_isGameCircleCorrectlyInitialized)
       {
+        // Finishing the setup already synchronizes with the cloud, which serves this load.
         Init();
+        return _isGameCircleCorrectlyInitialized ? ESaveValbezoError.NoError : ESaveValbezoError.UnknowError;
       }
-     
-       return  ESaveValbezoError.UnknowError;
+
+      // New cloud data reaches UserSettings through the onNewGameDataEvent handler.
+      SynchronizeWithCloud();
+      return ESaveValbezoError.NoError;
     }
 
     public ESaveValbezoError Save()
@@ -87,19 +131,26 @@
 
       if (_isGameCircleCorrectlyInitialized)
       {
-        int playerLevelIndex;
-        // A missing or non-int playerLevelIndex reads as 0 and names the progress "Level 0"; a
-        // value of 4 gives "Level 4".
-        UserSettings.Instance.GetStoredValue(EEnvDict.Player, "playerLevelIndex", out playerLevelIndex);
-        string name = "Level " + playerLevelIndex;
-        GameCircle.whisperSyncSynchronizeProgress(name, "SaveData.mdo", GameCircleConflictStrategy.PLAYER_SELECT);
+        SynchronizeProgress();
         return ESaveValbezoError.NoError;
       }
       else
       {
+        // The request is remembered and synchronized once the setup succeeds.
+        _isSavePending = true;
         Debug.LogError("[WhisperRestoreProgress] Not initialized properly");
         return ESaveValbezoError.UnknowError;
       }
     }
+
+    private void SynchronizeProgress()
+    {
+      int playerLevelIndex;
+      // A missing or non-int playerLevelIndex reads as 0 and names the progress "Level 0"; a
+      // value of 4 gives "Level 4".
+      UserSettings.Instance.GetStoredValue(EEnvDict.Player, "playerLevelIndex", out playerLevelIndex);
+      string name = "Level " + playerLevelIndex;
+      GameCircle.whisperSyncSynchronizeProgress(name, "SaveData.mdo", GameCircleConflictStrategy.PLAYER_SELECT);
+    }
   }
 }
